A playlist can be edited after it is built, through Add, Insert, Remove, RemoveAt, Clear and the indexer, but nothing outside it learns that anything changed. A list view or the playback code has to re-read the whole list and guess. Worse, a position it holds can silently point at a different track after an earlier item is removed. The playlist should report every change that actually takes effect: what changed and at which position. It should follow the standard .NET collection-change contract so that data binding works. Calls that a read-only playlist ignores should report nothing.

Today the class is a thin wrapper around a private `List<PlaylistItem>`. The mutating members check `IsReadOnly` and then pass straight through to the inner list. The indexer setter passes through with no check at all. None of them tell anyone that the contents moved. For a playlist that is a real gap. The natural consumers are a track list on screen and the playback logic. The playback side keeps a position and compares it with `Playlist.Count` when it advances. If an item before the current one is removed, every later index shifts by one and the holder of that position has no way to notice.

What I want is the standard contract: implement `INotifyCollectionChanged` and raise `CollectionChanged` with a `NotifyCollectionChangedEventArgs` that names the action, the items and the index. This is the interface that UI frameworks already bind to, and it carries exactly the index information a position-tracking consumer needs. It lives in `System.Collections.Specialized`, so that using directive is the only new import.

I considered a home-grown `Changed` event with no arguments, or one carrying only the new count. It would be smaller, but it throws away the index, and the index is the one piece of information that lets a listener fix up a stored position instead of rebuilding everything. I also considered deriving from `ObservableCollection<PlaylistItem>`. That would replace the `IList` implementation wholesale, and the silent read-only no-ops would have to be re-expressed through its overridable `InsertItem`/`RemoveItem` hooks. The change would be much bigger than needed, and the existing constructors and members would be reshaped for no gain. Keeping the wrapper and raising the event at each mutation point is the smallest faithful route.

Each mutating member gets its own precise notification. `Add` records `List.Count` before appending, so the event reports the index the item actually landed at. `Insert` reports `Add` at the given index. `RemoveAt` reads the item at the index first, so the event can carry the old item, then removes it and reports `Remove` at that index. The read throws the same `ArgumentOutOfRangeException` type that `List.RemoveAt` would for a bad index, so callers see the same failure. The indexer setter reads the old value, stores the new one, and reports `Replace` with both and the index. A bad index again fails on the read with the same exception type the setter would have thrown.

`Remove(item)` needs more care. It currently returns `!IsReadOnly && List.Remove(item)`, which gives no index. I rewrite it as an explicit read-only check returning false, then `List.IndexOf(item)`, then false if that is negative, then `RemoveAt` on the inner list and true. `List.Remove` removes the first element equal under the default comparer, and `IndexOf` finds that same first element, so the element removed and the return value are unchanged in every case. The event carries the stored element taken from `List[index]` rather than the argument. The two can differ if `PlaylistItem` defines equality loosely, and a listener wants to see what actually left the list. The comment about read-only and missing items being indistinguishable stays, because it is still true.

`Clear` reports `Reset`, the only action the interface allows for a wholesale clear. I also skip both the clear and the event when the list is already empty. `List.Clear` on an empty list changes nothing, so the only observable difference is that no pointless `Reset` goes out.

Read-only stays exactly as silent as before. The early returns in `Add`, `Insert`, `Remove`, `RemoveAt` and `Clear` come before any notification, so a call the playlist ignores raises nothing. The indexer setter keeps ignoring `IsReadOnly`. Changing that would be a separate behaviour change, not part of reporting changes, so it stays as is and simply gets a notification like the others.

The constructors fill `List` directly and raise nothing. That is correct: no one can have subscribed before construction finishes. I say so in the header comment so nobody later wonders why building from paths is quiet. The doc comment on the private `List` property now also warns that changes must go through the public members. A direct `List.Add` inside the class would bypass the event, and that is the easiest way for this to regress.

The raising goes through a `protected virtual OnCollectionChanged`. That gives a subclass one point to hook, and it keeps the null-conditional invoke in one place. I deliberately do not add the reentrancy guard that `ObservableCollection` has. A handler that edits the playlist from inside the event will get its own nested notification, which is coherent because each mutation has finished before its event fires. If a handler throws, the mutation has already happened and the exception reaches the caller. That matches the usual .NET pattern and is worth knowing rather than fixing here.

Take a playlist holding `a`, `b`, `c`. Under the present lines, `RemoveAt(1)` leaves `a`, `c` and nothing is signalled. Under the new lines, the inner list ends the same way, and `CollectionChanged` fires once with action `Remove`, `OldItems` holding `b`, and `OldStartingIndex` 1. A listener positioned on `c` at index 2 can see that an item below it left and step back to 1. A second case: with `IsReadOnly` set to true, `Add(d)` returns and raises nothing, both before and after. With it false, `Add(d)` on `a`, `c` fires `Add` with `NewItems` holding `d` and `NewStartingIndex` 2.

The playback side reassigns its `Playlist` property wholesale, saving and restoring a previous instance when a load yields nothing. That is not a collection change and raises nothing here. A subscriber to one instance simply stays attached to that instance. The playback side will probably need to move its subscription when it swaps instances, but that belongs to the playback code, not to this class. Everything it does today — the parameterless constructor, the constructor from paths and `Count` — compiles and behaves exactly as before.

Tests should pin the argument contents, not just that an event fired. Cover `Add` on an empty and a non-empty list, checking `NewStartingIndex` equals the prior count. Cover `Insert` at 0 and in the middle. Cover `Remove` of a present item, checking the index, the stored item and a true return. Cover `Remove` of an absent item: false and no event. Cover `RemoveAt` with a bad index: `ArgumentOutOfRangeException`, no event, list unchanged. The indexer setter should give `Replace` with old and new items. `Clear` on a non-empty list should give one `Reset`, and on an empty list no event. Every mutator while `IsReadOnly` should raise nothing. Constructing from paths with a handler attached afterwards should have produced nothing.

In the end the class implements one more interface and exposes one new public event and one protected method. Every existing member keeps its signature, return values, exception types and read-only behaviour. The only visible addition is that effective changes are now announced with their position.

@@ -2,23 +2,32 @@
  * Wraps a list of playlist items behind IList and builds it from file paths, skipping paths that
  * don't exist when it is built. A settable IsReadOnly flag turns Add, Insert, Remove, RemoveAt and
  * Clear into silent no-ops rather than errors. Reads, enumeration and copying go straight to the
- * inner list.
+ * inner list. Every change that does take effect, including replacing an item through the
+ * indexer, raises CollectionChanged; building the playlist from paths raises nothing.
  */
 namespace Bribenia.Audio
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.IO;
 
-    public class Playlist : IList<PlaylistItem>
+    public class Playlist : IList<PlaylistItem>, INotifyCollectionChanged
     {
+        /// <summary>
+        /// Raised after the contents change through Add, Insert, Remove, RemoveAt, Clear or the
+        /// indexer setter. Nothing is raised for calls ignored because the playlist is read-only.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
         public int Count => List.Count;
 
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// Count, the indexer and enumeration all read this list directly.
+        /// Count, the indexer and enumeration all read this list directly. Changes must go through
+        /// the public members so that CollectionChanged is raised.
         /// </summary>
         List<PlaylistItem> List { get; } = new List<PlaylistItem>();
 
@@ -64,7 +73,13 @@
         public PlaylistItem this[int index]
         {
             get { return List[index]; }
-            set { List[index] = value; }
+            set
+            {
+                var old = List[index];
+                List[index] = value;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, value, old, index));
+            }
         }
 
         public int IndexOf(PlaylistItem item)
@@ -82,7 +97,10 @@
             // A read-only playlist drops the item without any error.
             if (IsReadOnly)
                 return;
+            var index = List.Count;
             List.Add(item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void Insert(int index, PlaylistItem item)
@@ -90,27 +108,44 @@
             if (IsReadOnly)
                 return;
             List.Insert(index, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
         public bool Remove(PlaylistItem item)
         {
             // Returns false while read-only, so a caller can't tell that apart from an item that
             // isn't in the list.
-            return !IsReadOnly && List.Remove(item);
+            if (IsReadOnly)
+                return false;
+            var index = List.IndexOf(item);
+            if (index < 0)
+                return false;
+            var removed = List[index];
+            List.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
+            return true;
         }
 
         public void RemoveAt(int index)
         {
             if (IsReadOnly)
                 return;
+            var removed = List[index];
             List.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         public void Clear()
         {
-            if (IsReadOnly)
+            // Clearing an empty playlist changes nothing, so it raises nothing either.
+            if (IsReadOnly || List.Count == 0)
                 return;
             List.Clear();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
         }
 
         public void CopyTo(PlaylistItem[] array, int arrayIndex)
@@ -133,5 +168,17 @@
         }
 
         #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raises CollectionChanged after a change has been applied to the inner list.
+        /// </summary>
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+        }
+
+        #endregion
     }
 }
